The G19 form fields declare their two labels in separate statements far apart, one of them beside the shared loop counter, and do the same with their two numeric inputs. Each control type should be declared in one place, with documentation that says what each control is for, so a reader finds them together. Field names, types, accessibility and behaviour must stay as they are.

The G19 controls are private fields with no initialisers, grouped under type headings such as private Label and private NumericUpDown. Two types break that grouping. SideG19StartLabelStamp has its own private Label statement right after the static counter _1_, while SideG19StartLabel1 sits in another private Label statement after G19StartButton. Likewise G19IntervalNumericUpDown and G19Process3NumericUpDown each have their own private NumericUpDown statement, the second one after G19Process3ComboBox. Nothing misbehaves, but the type and the G19 heading are written twice for each pair, and someone who finds one label has no hint that the other exists.

I want one statement per type. For the labels, the natural home is the one next to the button, because that is where the controls are; the spot after _1_ holds a counter and has nothing to do with the UI. Both labels are also filled at the same moment, when a G19 run finishes, so a shared summary can say that once and then tell which one receives the title text and which one receives __G19Date1_. The 통합 누적 comment goes along with the stamp label, since it is written directly above it today.

The numeric inputs are a closer call. G19Process3NumericUpDown gains something from sitting under G19Process3ComboBox, because it only matters when that combo box has index 1. Leaving it there would keep a second NumericUpDown heading, though, so I prefer to join it to G19IntervalNumericUpDown and make the link explicit: the present summary only says "the combo box index", and the new one has to name G19Process3ComboBox, as the two no longer stand side by side. The pronoun "Its" in the interval summary has to become the field name too, because a summary over two declarators would otherwise be ambiguous.

At run time the declarations mean the same thing. With index 1 and a value of 12, the documented rule picks slot 12 as the next run both before and after. Before anything assigns them, all four fields are null in both forms, since neither form has an initialiser. The parameterless Form1 constructor is called and behaves as it does now, and the rest of the partial class keeps using the same private names. Only the declaration order changes, which could be noticed through reflection; I think it unlikely that anything depends on that, but a quick search for reflection over the form's fields is worthwhile.

A new unit test would add little here. The build is the useful check: a field left behind in its old spot would be a duplicate definition, and a lost one would probably break the code that uses it. Beyond that, a manual G19 run should still fill both side labels, and a run with index 1 should still chain to the chosen slot.

@@ -71,15 +71,6 @@
             // Extras
             _1_;
 
-        /// <summary>
-        /// Receives __G19Date1_ when a G19 run finishes.
-        /// </summary>
-        private Label
-            // G19
-            
-            // 통합 누적
-            SideG19StartLabelStamp;
-
         #endregion
 
         #region UI Objects
@@ -88,17 +79,24 @@
             // G19
             G19StartButton;
         /// <summary>
-        /// Receives the G19 title text when a G19 run finishes.
+        /// Both are filled when a G19 run finishes: SideG19StartLabel1 receives the G19 title text
+        /// and SideG19StartLabelStamp receives __G19Date1_.
         /// </summary>
         private Label
             // G19
-            SideG19StartLabel1;
+            SideG19StartLabel1,
+
+            // 통합 누적
+            SideG19StartLabelStamp;
         /// <summary>
-        /// Its value becomes _IntervalDecimal_ when G19 chains to another slot.
+        /// The value of G19IntervalNumericUpDown becomes _IntervalDecimal_ when G19 chains to
+        /// another slot. G19Process3NumericUpDown is used only when the selected index of
+        /// G19Process3ComboBox is 1. It picks the slot from 1 to 40 that runs next.
         /// </summary>
         private NumericUpDown
             // G19
-            G19IntervalNumericUpDown;
+            G19IntervalNumericUpDown,
+            G19Process3NumericUpDown;
         private RichTextBox
             // G19
             G19RichTextBox;
@@ -116,12 +114,6 @@
         private ComboBox
             // G19
             G19Process3ComboBox;
-        /// <summary>
-        /// Used only when the combo box index is 1. It picks the slot from 1 to 40 that runs next.
-        /// </summary>
-        private NumericUpDown
-            // G19
-            G19Process3NumericUpDown;
 
         #endregion
 
